Keyboard users of this form can only scroll vertically in fixed steps, so getting from one end of a long form to the other takes many key presses. Let Ctrl+Home jump to the top and Ctrl+End to the bottom, without losing the horizontal scroll position.

ProcessDialogKey compares keyData exactly against single keys, and keyData includes modifier flags. A combination such as Ctrl+Home therefore scrolls nothing. The vertical movement on offer is relative: the Up branch, for example, subtracts 5 from the negated AutoScrollPosition.Y. If Y reads -1200, Up sets the offset to 1195, so reaching the top that way takes 240 presses. No key asks for either end directly.

I add two branches beside the existing vertical ones and compare keyData with Keys.Control combined with Keys.Home or Keys.End. Plain Home and End stay free, because a focused editor or list may well want them. For the top, the target Y is 0. For the bottom, I pass DisplayRectangle.Height. That value is deliberately too large, because the AutoScrollPosition setter limits the offset to the scrollable range. This spares me from working out the visible height and the scroll bar height myself.

X needs care. The getter returns negative offsets and the setter expects positive ones, yet the Up branch hands X back without negating it. With X at -80, that value is limited to 0 and the view jumps to the left edge. The new branches negate X, so an offset of 80 stays 80. I leave the existing keys as they are, since changing them is a separate decision. The new keys also sit under the same GetScrollState(2) condition as the others, so they work only when that reports true.

Take content 1000 pixels high in a 400 pixel client area, with the position at (-80, -120). Today Ctrl+End and Ctrl+Home both leave it there. With the new branches, Ctrl+End gives (-80, -600) and Ctrl+Home gives (-80, 0). A test should pin down both results, including the unchanged X, and check that Ctrl+Shift+End still scrolls nothing. The summary comment has to mention the two combinations, because it currently names only modified keys that do nothing. A control that treats Ctrl+Home as its own input key probably keeps it from arriving here, which is the right outcome while text is being edited.

@@ -577,8 +577,9 @@
         }
 
         /// <summary>
-        /// Adds keyboard scrolling while GetScrollState(2) reports true. keyData includes modifier
-        /// flags, so Shift+Down or Ctrl+PageDown match none of the branches and scroll nothing.
+        /// Adds keyboard scrolling while GetScrollState(2) reports true. Ctrl+Home and Ctrl+End
+        /// jump to the top and bottom. keyData includes modifier flags, so other combinations
+        /// such as Shift+Down or Ctrl+PageDown match none of the branches and scroll nothing.
         /// </summary>
         protected override bool ProcessDialogKey(System.Windows.Forms.Keys keyData)
         {
@@ -607,6 +608,18 @@
                 {
                     this.AutoScrollPosition = new System.Drawing.Point(this.AutoScrollPosition.X, -this.AutoScrollPosition.Y - 5);
                 }
+                else if (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Home))
+                {
+                    // Only the vertical position jumps. X is negated so that the setter receives
+                    // the current horizontal offset and keeps it.
+                    this.AutoScrollPosition = new System.Drawing.Point(-this.AutoScrollPosition.X, 0);
+                }
+                else if (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.End))
+                {
+                    // The full content height is more than can be scrolled. The setter limits it
+                    // to the largest valid offset, which shows the bottom edge.
+                    this.AutoScrollPosition = new System.Drawing.Point(-this.AutoScrollPosition.X, this.DisplayRectangle.Height);
+                }
                 else if (keyData == System.Windows.Forms.Keys.Right)
                 {
                     // Right and Left move 50 px horizontally, negating X in the same way as Y
